Every progress the flow tests can set up lies in the first room. Nothing checks that levels finished in a later room show their own stars, that the next level there is opened, or that picking one loads that room's level. A mistake in the room index would go unnoticed. The tests should be able to set up progress in several rooms and cover the second room's level screen.

The `Progress` helper starts a game and marks levels done. It always calls `AddLevelDone(0, i, 3, _scores[i], 10)`, so it only ever fills the first room. It then sets `mLastEpisode`, saves the profile and restarts. The room the player lands on can be chosen, but the progress inside it cannot. Every level-screen check (star panels, the `level_icon2` and `level_closed` textures, the loaded scene name) therefore runs only for room 0. If the level screen or the loader ignored the room and always read or loaded room 0, the tests would still pass.

I want a helper that takes a separate score list for each room, with room r at position r. `Progress` keeps its signature and comment and becomes a thin call into it, so the existing tests behave exactly as before. With `params int[][]`, passing one `int[]` in expanded form gives a single-room array, so `Progress(0, 1540, 1000, 459)` still marks room 0 levels 0–2 and nothing else. I chose this over a second optional room argument on `Progress` because `Progress` already ends in `params int[]`, which leaves no clean place for another list.

The new test needs the second room open before it can be entered. The rooms test already states that seven levels at 1540 (21 stars) open the second room, so the first room gets those seven. The second room gets 1540 and 1000. `mLastEpisode` is 1, so Play lands on the second room, and the test first asserts that `room2` is the disabled button. A tap on the centre door then enters it. On the level screen the first two levels should show 3 and 2 star panels, and the third shows none. By the same rule the first-room test relies on, the third level is the next to play and carries `level_icon2`, while the fourth is `level_closed`. Picking the third level should load `level_2_3`, following the `level_1_4` naming that the first room's test checks. That pins down that the room index reaches the loader.

I leave the `Stars` counter out of this test. With progress in two rooms it is unclear whether it shows the room's stars or the total, and the test should not depend on that. The first-room tests keep their own checks unchanged, since their calls go through the same loop with a single room.

As an example, today `Progress(1, 1540, 1000)` would mark the first room's levels 0 and 1 and only move the player to room 2, whose levels stay untouched. With the new helper, passing the seven-score first room plus `{1540, 1000}` marks room 1's first two levels as well, so the second room's screen shows 3 and 2 stars.

@@ -22,9 +22,16 @@
 	// A new game with the first room's levels done with these scores and _lastRoom entered last, started again on it
 	static void Progress(int _lastRoom, params int[] _scores)
 	{
-		Play.Start();
-		for (int i = 0; i < _scores.Length; i++)
-			ProfileManager.Instance.GetCurProfile().AddLevelDone(0, i, 3, _scores[i], 10);
+		ProgressInRooms(_lastRoom, _scores);
+	}
+
+	// The same with levels done in several rooms, the scores of room r at _rooms[r]
+	static void ProgressInRooms(int _lastRoom, params int[][] _rooms)
+	{
+		Play.Start();
+		for (int r = 0; r < _rooms.Length; r++)
+			for (int i = 0; i < _rooms[r].Length; i++)
+				ProfileManager.Instance.GetCurProfile().AddLevelDone(r, i, 3, _rooms[r][i], 10);
 		ProfileManager.Instance.GetCurProfile().mLastEpisode = _lastRoom;
 		// Saved before the restart, so the new run reads this progress back from storage.
 		ProfileManager.Instance.SaveProfile();
@@ -339,4 +346,28 @@
 		Go<GameScreen>("level4");
 		Assert.Equal("level_1_4", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SecondRoomLevelsShowTheirOwnStarsAndLoadTheirOwnLevel()
+	{
+		// Seven levels at 1540 in the first room open the second, where 1540 and 1000 give 3 and
+		// 2 stars. The third level there is open as the next to play and the fourth is locked.
+		ProgressInRooms(1, new[] { 1540, 1540, 1540, 1540, 1540, 1540, 1540 }, new[] { 1540, 1000 });
+		Go<EpisodeScreen>("Play");
+		Play.Frames(1.5f);
+		Assert.False(Play.Find<GuiButton>("room2").mEnabled);
+		Go<LevelsScreen>(null);
+		int[] stars = { 3, 2, 0 };
+		for (int i = 0; i < 3; i++)
+		{
+			Transform level = Play.Find<GuiButton>("level" + (i + 1)).transform;
+			for (int s = 0; s < 3; s++)
+				Assert.Equal(s < stars[i], level.Find("star" + (s + 1)).GetComponent<GuiPanel>().enabled);
+		}
+		Assert.Equal("GUI/LevelsScreen/level_icon2", Play.Find<GuiButton>("level3").mTexture.name);
+		Assert.Equal("GUI/LevelsScreen/level_closed", Play.Find<GuiButton>("level4").mTexture.name);
+
+		Go<GameScreen>("level3");
+		Assert.Equal("level_2_3", Application.loadedLevelName);
+	}
 }
